A manual note stores its product value, surcharge, discount and final total as four independent nullable fields, and nothing checks whether they agree. A note whose stored total does not match products plus surcharge minus discount, or whose discount exceeds everything else, passes through unnoticed and is later copied into the concentrated note as it is. We need the note itself to compute the total its components imply, report every inconsistency in readable messages before it is concentrated, and correct the stored total on request. It must refuse to store a negative total.

Right now the entity is mostly a bag of mapped properties. The only behaviour it has is ObterDataHoraEmissao. The monetary part of the note is four `decimal?` properties: valorProdutos, valorAcrescimo, valorDesconto and valorTotal. They are set independently and nothing relates them. The note is manual, so these values are probably typed or assembled by hand. A stored total that disagrees with its parts is therefore a realistic case, not a theoretical one. Later the concentration code copies fields from the note into NotaManualConcentrador and marks it with concentradoAposAtualizacao. Any inconsistency present at that point travels downstream unchanged.

The relationship between the fields belongs to the note itself, so the note should own the calculation. I want three capabilities. The first computes the implied total. The second lists what is wrong with the stored values. The third overwrites valorTotal with the implied total. A boolean convenience sits on top of the list. I keep them as `public virtual` methods like ObterDataHoraEmissao. The class is a mapped entity whose members are all virtual, which points to a proxying ORM, and a non-virtual public method on a proxied type is asking for trouble.

For the implied total I use valorProdutos plus valorAcrescimo minus valorDesconto. Each null component counts as zero, and the result is rounded to two places. A null here most plausibly means "not informed" rather than "unknown and poisonous". Treating it as zero lets a note with no surcharge still produce a total. The rounding uses MidpointRounding.AwayFromZero, not the default banker's rounding, because that is how a person reads a receipt. With valorProdutos at 10.005 and the other two null, I get 10.01 where the default mode would give 10.00.

I also considered putting the recalculation inside the valorTotal setter, or making valorTotal a computed property. Both would change what the mapping loads and saves. Any code that assigns valorTotal directly would also get silently different results. So valorTotal stays a plain stored property, and correcting it becomes an explicit call.

The validation returns a list of messages rather than a single boolean or the first exception. A manual note can be wrong in several ways at once, and whoever fixes it wants to see all of them. The list covers four situations. First, any of the three components is negative. The lifted comparison `valorProdutos < 0m` is false for null, so absent values raise nothing. Second, the implied total is below zero, which in practice means the discount exceeds products plus surcharge. Third, valorTotal is null. Fourth, valorTotal differs from the implied total by more than a tolerance. The fourth message prints both values with the "0.00" format under the invariant culture. That way the text reads the same on every machine and does not pick up a comma decimal separator from the operator's locale.

The tolerance is one cent, held in a private constant. The stored total may carry more than two decimals, or may come from per-item rounding that differs from rounding the sum. A strict equality would flag notes that nobody would call wrong. The comparison is `Math.Abs(valorTotal.Value - calculado) > TOLERANCIA_DIFERENCA_TOTAL`, so a difference of exactly 0.01 is still accepted.

A worked example: valorProdutos 100.00, valorAcrescimo 5.00, valorDesconto 10.00, valorTotal 95.00. The implied total is 95.00, the message list is empty, and the boolean check is true. Today the same note has no way to say anything about itself. Change valorTotal to 96.00 and the difference is 1.00, which exceeds the tolerance. The list then holds one entry, "Valor total 96.00 difere do calculado 95.00.", and the boolean check is false. With valorTotal at 95.005 the difference is 0.005, which is within tolerance, so the note is accepted.

Second example: valorProdutos 10.00, valorAcrescimo null, valorDesconto 15.00, valorTotal 10.00. The implied total is -5.00. The list reports that the discount exceeds products plus surcharge. It also reports the total mismatch, because 10.00 against -5.00 is far outside the tolerance. Both messages appear, which is the point of returning a list. Asking for recalculation on this note throws InvalidOperationException and leaves valorTotal at 10.00. Writing a negative total into a sales document would be worse than leaving the visible mismatch in place.

Recalculation only touches valorTotal. It does not refresh md5, dataAtualizacao or the concentrado flags. I don't know how md5 is derived, and it is probably produced elsewhere from the persisted values. Deciding whether an already-concentrated note must be sent again is the concentration flow's business, not the entity's. I will state in the doc comment that valorTotal is the only field written. Callers that recalculate a persisted note will probably need to update those fields themselves, and that still has to be checked where the call is introduced.

Nothing existing changes behaviour. The properties keep their names, types and mapping. ObterDataHoraEmissao is untouched. NotaManualConcentrador still reads the same fields and gets the same values. Only the class header comment and doc comments on the four total properties are added or extended, so that they describe how null and the new calculation interact. The header comment otherwise stays true. I use only Math, MidpointRounding, List, InvalidOperationException and the fully qualified CultureInfo, which the file already reaches that way, so no new using directive is needed.

Tests should pin down several things. The null-as-zero rule in the implied total. The away-from-zero midpoint at the third decimal. The one-cent boundary: accepted at exactly 0.01, rejected at 0.02. The exact message texts, including the invariant two-decimal formatting under a culture such as pt-BR. That several problems are reported together. That a null valorTotal yields the "not informed" message. That recalculation both sets and returns the implied total on a valid note, and throws on a negative one without modifying valorTotal.

@@ -1,7 +1,9 @@
 /*
  * Holds a manually issued note with its customer, totals, items and payments, plus a concentrado
  * flag that DaoNotaManual.ListarNaoConcentradas filters on. ObterDataHoraEmissao derives its
- * timestamp from dataMovimento, not from dataEmissao.
+ * timestamp from dataMovimento, not from dataEmissao. CalcularValorTotal, ObterInconsistenciasTotais,
+ * TotaisConsistentes and RecalcularValorTotal relate valorTotal to valorProdutos, valorAcrescimo
+ * and valorDesconto.
  */
 using ElneRia.Persistencia.Entidades;
 using System;
@@ -11,6 +13,8 @@
 {
     public class NotaManual
     {
+        private const decimal TOLERANCIA_DIFERENCA_TOTAL = 0.01m;
+
         public virtual int transacaoId { get; set; }
 
         public virtual int numeroSequencialEcf { get; set; }
@@ -27,12 +31,24 @@
 
         public virtual DateTime dataEmissao { get; set; }
 
+        /// <summary>
+        /// Value of the items. Null means not informed and counts as zero in CalcularValorTotal.
+        /// </summary>
         public virtual decimal? valorProdutos { get; set; }
 
+        /// <summary>
+        /// Surcharge added to the products. Null counts as zero in CalcularValorTotal.
+        /// </summary>
         public virtual decimal? valorAcrescimo { get; set; }
 
+        /// <summary>
+        /// Discount subtracted from products plus surcharge. Null counts as zero in CalcularValorTotal.
+        /// </summary>
         public virtual decimal? valorDesconto { get; set; }
 
+        /// <summary>
+        /// Stored total. It is never recalculated implicitly; only RecalcularValorTotal writes it.
+        /// </summary>
         public virtual decimal? valorTotal { get; set; }
 
         public virtual string clienteCpfCnpj { get; set; }
@@ -120,5 +136,77 @@
                 return dataMovimento;
             }
         }
+
+        /// <summary>
+        /// Total implied by the components: valorProdutos plus valorAcrescimo minus valorDesconto,
+        /// each null component taken as zero, rounded to two decimal places with midpoint values
+        /// rounded away from zero. The result may be negative.
+        /// </summary>
+        public virtual decimal CalcularValorTotal()
+        {
+            decimal produtos = valorProdutos ?? 0m;
+            decimal acrescimo = valorAcrescimo ?? 0m;
+            decimal desconto = valorDesconto ?? 0m;
+            return Math.Round(produtos + acrescimo - desconto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists every problem found in the totals. An empty list means valorTotal is informed,
+        /// no component is negative, the implied total is not negative and valorTotal differs
+        /// from CalcularValorTotal by at most TOLERANCIA_DIFERENCA_TOTAL.
+        /// </summary>
+        public virtual IList<string> ObterInconsistenciasTotais()
+        {
+            var inconsistencias = new List<string>();
+            if (valorProdutos < 0m)
+            {
+                inconsistencias.Add("Valor dos produtos negativo.");
+            }
+            if (valorAcrescimo < 0m)
+            {
+                inconsistencias.Add("Valor de acréscimo negativo.");
+            }
+            if (valorDesconto < 0m)
+            {
+                inconsistencias.Add("Valor de desconto negativo.");
+            }
+            decimal calculado = CalcularValorTotal();
+            if (calculado < 0m)
+            {
+                inconsistencias.Add("Desconto maior que a soma de produtos e acréscimo.");
+            }
+            if (!valorTotal.HasValue)
+            {
+                inconsistencias.Add("Valor total não informado.");
+            }
+            else if (Math.Abs(valorTotal.Value - calculado) > TOLERANCIA_DIFERENCA_TOTAL)
+            {
+                inconsistencias.Add(string.Format("Valor total {0} difere do calculado {1}.",
+                    valorTotal.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                    calculado.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            return inconsistencias;
+        }
+
+        public virtual bool TotaisConsistentes()
+        {
+            return ObterInconsistenciasTotais().Count == 0;
+        }
+
+        /// <summary>
+        /// Stores CalcularValorTotal in valorTotal and returns it. Throws InvalidOperationException
+        /// and leaves valorTotal untouched when the implied total is negative. Only valorTotal is
+        /// written; md5, dataAtualizacao and the concentrado flags stay as they are.
+        /// </summary>
+        public virtual decimal RecalcularValorTotal()
+        {
+            decimal calculado = CalcularValorTotal();
+            if (calculado < 0m)
+            {
+                throw new InvalidOperationException("Desconto maior que a soma de produtos e acréscimo.");
+            }
+            valorTotal = calculado;
+            return calculado;
+        }
     }
 }
